A row of the online rewards table carries up to three item/count pairs, but only as separate numbered members. Any screen that shows a stage's rewards has to repeat the same "is this slot used" test and the same handling three times. A row should be able to give its used rewards as one ordered collection, with counts, while the existing members keep working.

The header comment sums up the row: a demand time, up to three item/count pairs and icon names, with blank cells staying 0 or null. The row class ends with its plain string fields and has nothing after them that treats the pairs as a group. So whoever wants "the rewards of this stage" must know that there are three slots, that 0 means unused, and which count goes with which id. MainUI and OnlineRewardTips both do this by hand, testing itemId1, itemId2 and itemId3 against 0 in turn. Written out that often, it is easy to pair an id with the wrong count.

The knowledge belongs on the row, so I add GetRewardItems there, which returns the used slots in order as id/count pairs. A small private static helper holds the one test, so the three slots cannot drift apart. I considered replacing the numbered members with a list filled at load time, but callers read those members directly, and a second stored copy could disagree with them if someone set a property later. Building the list on request from the members avoids both problems. KeyValuePair and List come from System.Collections.Generic, which is already imported, so no new type is needed for a plain pair of ints.

The test has to be the one callers use today: the id is above 0. Take a row with item 1001 and count 5 in the first slot, a blank second slot, and item 1003 with count 2 in the third. At present a caller makes three checks and finds the middle id is 0. With the new method it gets two entries, 1001 with 5 and then 1003 with 2; the gap closes up and the order holds. A row whose three ids are all blank gives an empty list and not null, so a loop over it needs no guard.

One case deserves a deliberate choice: an id that is set while its count cell is blank, say 1002 with count 0. I keep that entry, with 0 as its count. The existing checks look only at the id, so such a reward is treated as used today, and dropping it here would make the new view disagree with the members and hide a mistake in the table. The summary on the method says so. Each call builds a fresh list, which means a caller may sort or trim what it gets without touching the shared row.

The header comment should mention the new way to read the pairs, since it is where the row is described. Callers can move over later, one at a time. A test should pin down the gap in the middle, the all-blank row, the id with a zero count, and that changing a returned list leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Loads the onlinerewards CSV into onlinerewardsConfig rows keyed by their ID column and returns a
  * row by id, or null when it is absent. Instance() creates the manager lazily and loads the table
  * once through InitCSVConfig and InitNpcConfig. Each row holds a demand time, up to three
- * item/count pairs and icon names; blank cells keep 0 or null.
+ * item/count pairs and icon names; blank cells keep 0 or null. GetRewardItems on a row lists the
+ * pairs that are in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
     /// </summary>
     public string iocn_atlas;
     public string icon;
+
+    /// <summary>
+    /// The used reward slots in slot order, item id as Key and count as Value. A slot is used when
+    /// its item id is above 0; its count may still be 0. Every call builds a new list, which is
+    /// empty when no slot is used.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetRewardItems()
+    {
+        List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+        AddRewardItem(items, itemId1, itemNums1);
+        AddRewardItem(items, itemId2, itemNums2);
+        AddRewardItem(items, itemId3, itemNums3);
+
+        return items;
+    }
+
+    private static void AddRewardItem(List<KeyValuePair<int, int>> items, int itemId, int itemNums)
+    {
+        if (itemId > 0)
+        {
+            items.Add(new KeyValuePair<int, int>(itemId, itemNums));
+        }
+    }
 }
 
 //------------------------------------------------------
